Entering zero or a negative number as a camera's ratio is accepted today and leaves the row with an impossible vertical view angle. Such a ratio should be refused with a message, keeping the previous ratio and vertical angle, so camera coverage data stays meaningful.

When the ratio of a camera row changes, the present code takes the new value straight from the changed item, divides the tangent of half the horizontal angle by it, and stores the rounded result in view_angle_V. Nothing checks the value first. The formula only makes sense for a positive ratio, and floating-point division by zero does not throw, so a bad entry silently becomes a bad angle.

With a horizontal angle of 90 and a ratio of 0, the tangent is about 1, the quotient is infinity, the arctangent is a quarter turn, and view_angle_V becomes 180. With a ratio of -1.5 the same row gets -67. Under the new lines both entries show a message, Ratio returns to the old value and view_angle_V is not touched. A valid entry of 1.5 still goes through the same arithmetic and gives 67.

I want to refuse the value and not clamp it, because any substitute ratio would be a guess about the camera. Skipping only the calculation is not enough either: the row would keep the bad ratio, and a later calculation that reads it would probably go wrong again. The old value comes from the event's OldValue, which I unbox as a double just as the new value already is; that Ratio accepts a double assignment is an inference from that cast and should be confirmed by compiling. I write the condition as ratio > 0 so that NaN also lands in the refusing branch. I set no upper limit, since nothing here suggests one.

A refused ratio still reaches the line that sets APWallRegion to null, as any ratio change does now, and I leave that alone. The summary at the top says a ratio edit recomputes the vertical angle, so it needs to mention the refusal. A test should pin down 0, a negative value and NaN, each keeping both the previous ratio and the vertical angle, plus one positive ratio that still updates the angle.

@@ -2,7 +2,8 @@
  * Shows project data rows in a filtered property grid and keeps a camera row's view angles
  * consistent as it is edited. The constructor registers two handlers with the host: one for enable
  * changes and one for row selection. After a horizontal angle, device or ratio edit on a camera
- * row, the grid recomputes the vertical angle, clears APWallRegion and refreshes. Every property
+ * row, the grid recomputes the vertical angle, clears APWallRegion and refreshes. A ratio that is
+ * not above zero is rejected, which keeps the previous ratio and vertical angle. Every property
  * edit ends by notifying the host.
  */
 using System;
@@ -83,9 +84,19 @@
                     var horizontal = ((ProjectDataSet.CameraRow)SelectedObject).view_angle_H;
                     // The new ratio is combined with the row's current horizontal angle.
                     var ratio = (double)e.ChangedItem.Value;
-                    var radi_hor = (horizontal / 180) * Math.PI;
-                    var radi_ver = 2 * Math.Atan(Math.Tan(radi_hor / 2) / ratio);
-                    ((ProjectDataSet.CameraRow)SelectedObject).view_angle_V = Math.Round(radi_ver / Math.PI * 180);
+                    if (ratio > 0)
+                    {
+                        var radi_hor = (horizontal / 180) * Math.PI;
+                        var radi_ver = 2 * Math.Atan(Math.Tan(radi_hor / 2) / ratio);
+                        ((ProjectDataSet.CameraRow)SelectedObject).view_angle_V = Math.Round(radi_ver / Math.PI * 180);
+                    }
+                    else
+                    {
+                        // A zero or negative ratio gives no usable vertical angle, so the previous
+                        // ratio is restored and the vertical angle is left as it was.
+                        MessageBox.Show("The value can't change, Please enter a ratio greater than 0");
+                        ((ProjectDataSet.CameraRow)SelectedObject).Ratio = (double)e.OldValue;
+                    }
                 }
 
                 ((ProjectDataSet.CameraRow)SelectedObject).APWallRegion = null;
